A handler attached to Completed after the call has already finished is never invoked, so a fast call can complete before its caller subscribes and that caller waits for a notification that never comes. Late subscribers should be told the outcome straight away, as they subscribe, with the same result or exception that earlier ones receive. Handlers attached before completion should be notified as they are today.

TriggerCompleted sets mCompletionEvent and then raises Completed for whoever is subscribed at that instant. The completion event is a ManualResetEvent, so anybody who polls or waits later still sees the call as done. Completed has no such memory: it is a plain event, and a handler added a moment after the raise just sits in the list. The completing side and the subscribing side probably run on different threads, so which comes first is a matter of timing that the subscriber cannot control.

Callers could check HasCompleted after subscribing, but that only moves the race: the call may finish between the two steps, and the handler then runs once from the raise and once from the caller's own check. The decision has to be made where the handler list lives. I therefore give Completed explicit add and remove accessors over a private delegate field, guarded by a small lock. TriggerCompleted sets the completion event and takes its snapshot of the handlers under that lock, and the add accessor tests completion and registers the handler under the same lock. For a single completion, a handler is thus either in the snapshot or sees the event already set, never both and never neither.

Take a call that returns 42 before anyone subscribes. Today the null check on Completed fails, nothing is raised, and a handler added afterwards hears nothing. With the new accessor, alreadyCompleted is true and the handler runs once during the subscription, with 42 as the result and a null exception. If the handler is attached first, alreadyCompleted is false, and it runs once from TriggerCompleted, as it does now.

Handlers must run outside the lock, otherwise one that blocks on another thread touching Completed could deadlock. The price is that a late handler may run at the same time as the earlier ones, and it runs on the subscribing thread, so an exception it throws surfaces from the subscription itself. Adding a null handler is harmless today and has to stay so, hence the null test before the direct call. I still store late handlers in the list: OneShotRequest calls both OnCompleted and OnException on its result, and should both ever happen for one call, the second raise reaches every subscriber just as it does now. The snapshot also closes a small gap, since the present code reads Completed twice and the last handler could be removed between the check and the call.

A test should pin down that a handler added after OnCompleted runs exactly once with the stored result, that one added after OnException receives the exception, and that one added beforehand is not called a second time. It should also cover a null handler added after completion, and a loop that races subscription against completion and expects one notification per round.

@@ -21,10 +21,17 @@
         {
             // The event is set before Completed is raised, so a handler that checks HasCompleted
             // or waits already sees the call as done.
-            this.mCompletionEvent.Set();
-            if (this.Completed != null)
+            // Both steps share the lock with the add accessor, so each handler is either in this
+            // snapshot or finds the call completed when it subscribes.
+            EventHandler<InvokeResultCompletedEventArgs> handlers;
+            lock (this.mCompletedLock)
             {
-                this.Completed(this, new InvokeResultCompletedEventArgs(this.Result, this.Exception));
+                this.mCompletionEvent.Set();
+                handlers = this.mCompletedHandlers;
+            }
+            if (handlers != null)
+            {
+                handlers(this, new InvokeResultCompletedEventArgs(this.Result, this.Exception));
             }
         }
 
@@ -78,7 +85,34 @@
             }
         }
 
-        public event EventHandler<InvokeResultCompletedEventArgs> Completed;
+        // A handler added after completion is invoked at once, on the subscribing thread.
+        public event EventHandler<InvokeResultCompletedEventArgs> Completed
+        {
+            add
+            {
+                bool alreadyCompleted;
+                lock (this.mCompletedLock)
+                {
+                    alreadyCompleted = this.HasCompleted();
+                    this.mCompletedHandlers += value;
+                }
+                if (alreadyCompleted && value != null)
+                {
+                    value(this, new InvokeResultCompletedEventArgs(this.Result, this.Exception));
+                }
+            }
+            remove
+            {
+                lock (this.mCompletedLock)
+                {
+                    this.mCompletedHandlers -= value;
+                }
+            }
+        }
+
+        private readonly object mCompletedLock = new object();
+
+        private EventHandler<InvokeResultCompletedEventArgs> mCompletedHandlers;
 
         private ManualResetEvent mCompletionEvent;
 
